A traceability row holds a net weight and a number of pieces, together with the net weight and pieces in stock for the same barcode, but nothing relates the two. A mistyped weight, such as 2.5 instead of 25, goes unremarked unless each caller does its own arithmetic. Let callers ask a row what net its pieces should have according to the barcode's stock, how far the recorded net is from that in percent, and whether it exceeds a tolerance they choose. Rows without a usable stock average must not be flagged, and a negative tolerance should be rejected. Existing values stay as they are.

The model carries two sets of figures side by side. `Net` and the number of pieces describe the traceability itself, while `StockNet` and `StockPieces` are filled from the stockBarcode columns and describe what is in stock for the barcode. The constructor comment says outright that the two are kept apart. That is right for storage, but it also means that no member of this class puts them together, although all the inputs for a plausibility check on the weight are already loaded.

The need is easy to see with numbers. Take a barcode with a `StockNet` of 50 and a `StockPieces` of 20, and a row with 10 pieces. The stock averages 2.5 per piece, so the row should have a net of about 25. If the row holds 2.5 because of a slipped decimal point, the present class simply returns 2.5 from `Net` and gives no hint. With the new members the expected net is 25, the deviation is -90 percent, and a tolerance of 5 reports the row as out of tolerance. A row with 25.5 deviates by 2 percent and passes the same tolerance.

I split this into three steps: the expected net, the deviation in percent, and the yes or no answer for a tolerance. A screen may want to show the expected weight, a report may want the percentage, and a validation only wants the answer. Having each build on the previous one keeps the rule for a missing average in a single place.

These are methods and not get-only properties on purpose. The class otherwise consists of plain properties, and it is probably bound to grids or serialised somewhere. A computed property could then turn up as an extra column or an extra field in output that others read. Methods leave the set of properties as it is. Computing on demand instead of in the row constructor also matters, because `Net` and the stock figures have public setters: a value worked out once would go stale as soon as a caller corrects the weight.

The order of the arithmetic deserves care. Dividing the stock net by the stock pieces first and multiplying afterwards loses a little: with a stock of 1 over 3 pieces and a row of 3 pieces, decimal arithmetic gives 0.999… instead of 1. A row with a net of exactly 1 would then show a tiny deviation and fail a tolerance of zero. Multiplying first gives 3 divided by 3, which is exactly 1. The percentage follows the same order, with the factor of 100 applied before the division.

There are rows for which no expectation can be formed. If the stock has no pieces there is nothing to divide by, and if the row has no pieces the expected net would be zero, which cannot serve as the base of a percentage. A stock net of zero or below I also treat as unusable, since it most likely means the stock is not weighed, not that the goods weigh nothing. In all these cases the expected net and the deviation are null. A model from the parameterless constructor falls in this group too, because its numbers stay 0.

For the yes or no answer I have to decide what null means. Leaning on the lifted comparison would work by accident, so I state it: without an average the row is not out of tolerance. The method raises a doubt about a weight, and it should do so only when there is something to base the doubt on. A caller that must distinguish "fine" from "not comparable" can look at the deviation itself. The limit is inclusive, so a deviation of exactly 5 percent passes a tolerance of 5. A negative tolerance would flag even a perfect match, so it is an argument error.

Negative piece counts are allowed through, since a reversing movement might carry them. With -10 pieces and a net of -25 against the same stock, the expected net is -25 and the deviation is 0, which is the sensible outcome. A positive net with negative pieces shows up as a large deviation, which is also fair.

I leave `AverageWeightMode` and `AveragePieces` out of the calculation. The mode is tied to the unit measure, and whether a given mode makes this check meaningful is for the caller to judge, so the documentation says that the mode is not considered. Whether the stock figures already include the row's own pieces depends on the query and still has to be checked; if they do, the row pulls the average towards itself and a small stock hides part of the error.

Tests should pin the 50 over 20 example with nets of 2.5, 25 and 25.5, the exact result for 1 over 3, and the inclusive limit at 5 percent using a net of 26.25. They should also cover null for zero row pieces, zero stock pieces and zero stock net, a false answer in those cases, and the exception for a negative tolerance, including on an empty model.

@@ -14,7 +14,8 @@
         public TraceabilityModel() : base()
         {
             // Only IsEmpty is set. Strings stay null, numbers stay 0, RoundId and BatchId stay
-            // null, and AveragePieces is 0, not 1.
+            // null, and AveragePieces is 0, not 1. With no pieces and no stock there is no expected
+            // net either, so an empty model is never out of tolerance.
             IsEmpty = true;
         }
 
@@ -45,7 +46,8 @@
             // Read detail values.
             AverageWeightMode = row.GetFieldValue<AverageWeightModeType>("averageWeightMode");
             // The stockBarcode columns hold what is in stock for the barcode. They are kept apart
-            // from the quantities above.
+            // from the quantities above. Only GetExpectedNet and the checks built on it relate the
+            // two.
             StockQuantity = row.GetFieldValue<decimal>("stockBarcodeGoodsQuantity");
             StockNet = row.GetFieldValue<decimal>("stockBarcodeNetQuantity");
             StockPieces = row.GetFieldValue<int>("stockBarcodePieces");
@@ -94,6 +96,7 @@
         /// <summary>
         /// Gets or sets the net quantity.
         /// </summary>
+        /// <remarks>Use IsNetOutOfTolerance to check it against the stock of the barcode.</remarks>
         public decimal Net { get; set; }
 
         /// <summary>
@@ -124,6 +127,7 @@
         /// <summary>
         /// Gets or sets the stock barcode number of pieces.
         /// </summary>
+        /// <remarks>Without pieces in stock there is no average to check the net quantity against.</remarks>
         public int StockPieces { get; set; }
 
         /// <summary>
@@ -160,6 +164,54 @@
         /// Gets or sets the average pieces.
         /// </summary>
         public int AveragePieces { get; set; }
+
+        /// <summary>
+        /// Gets the net quantity expected for the number of pieces, based on the stock of the barcode.
+        /// The average weight mode is not considered.
+        /// </summary>
+        /// <returns>The expected net quantity, or null if the stock gives no usable average.</returns>
+        public decimal? GetExpectedNet()
+        {
+            // A stock without net weight is taken as not weighed, not as weighing nothing.
+            if (Pieces == 0 || StockPieces <= 0 || StockNet <= 0)
+            {
+                return null;
+            }
+
+            // Multiply before dividing, so that no rounding remainder is scaled up.
+            return StockNet * Pieces / StockPieces;
+        }
+
+        /// <summary>
+        /// Gets the deviation of the net quantity from the expected one, in percent.
+        /// </summary>
+        /// <returns>The signed deviation, or null if there is no expected net quantity.</returns>
+        public decimal? GetNetDeviationPercent()
+        {
+            decimal? expectedNet = GetExpectedNet();
+            if (!expectedNet.HasValue)
+            {
+                return null;
+            }
+
+            return (Net - expectedNet.Value) * 100 / expectedNet.Value;
+        }
+
+        /// <summary>
+        /// Checks whether the net quantity deviates from the expected one by more than a tolerance.
+        /// </summary>
+        /// <param name="tolerancePercent">The highest accepted deviation, in percent.</param>
+        /// <returns>True if the tolerance is exceeded, false if not or if nothing can be compared.</returns>
+        public bool IsNetOutOfTolerance(decimal tolerancePercent)
+        {
+            if (tolerancePercent < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tolerancePercent));
+            }
+
+            decimal? deviation = GetNetDeviationPercent();
+            return deviation.HasValue && System.Math.Abs(deviation.Value) > tolerancePercent;
+        }
 
     }
 }
